The multiple-choice subtest files each answer by its position in a working list rather than by the question it belongs to. This only works if questions are numbered from 1 and every question gets an answer. If a question is left unanswered, or the numbering starts elsewhere, a second choice on the same question adds a duplicate answer instead of replacing the first. A question numbered 0 loses its answer altogether. A repeated "next" after the last question also saves the result and navigates a second time. A reload of the view skips the question on screen. Answers should always stay with their own question, and the subtest should finish exactly once.

Today SaveResponseCommand finds the working answer for the question on screen with a positional test: if `_responses.Count()` is at least `SelectedQ.QNum`, it reuses `_responses[SelectedQ.QNum - 1]`, and otherwise it appends a new `WmtResponse(SelectedQ)`. The comment above that block says it plainly: this relies on questions being visited in QNum order starting from 1. Nothing else in the command or in LoadNextCommand enforces that. LoadNextCommand advances whenever it is executed, whether or not the current question was answered.

Two examples show the problem. First, take questions numbered 1 to 5 where question 2 gets no choice. Q1 goes to index 0. On Q3 the count is 1, and 1 >= 3 is false, so an answer is appended at index 1. If the participant then picks a different item on Q3, the count is 2, and 2 >= 3 is still false, so a second answer for Q3 is appended instead of the first being overwritten. Second, take a list whose numbering starts at 11. Every selection compares a count far below 11, so every selection appends. If the numbering starts at 0, the reuse branch is taken with an empty list and indexes at -1. That throws, the catch only logs "Error in SaveRespCmd", and neither the feedback colour nor the answer is recorded.

The root cause is that the list position stands in for the question identity. The natural fix is to key the working answers by `QNum` itself: a `Dictionary<int, WmtResponse>` replaces the list. Find-or-create becomes a `TryGetValue` followed by an add. A repeated selection on the same question then always reuses the same response object, whatever the numbering and whatever happened on earlier questions.

I considered padding the list with empty responses for skipped questions to keep the positional scheme. That would still fail for numbering that does not start at 1, and it would push empty answers into the result. A keyed store removes the assumption instead of working around it.

Because `CopyResponses` takes a list, the dictionary has to become a list again when the subtest ends. I build that list by walking `WmtQs` in order and taking the stored answer for each question's `QNum`. This keeps the order the questions were presented in, which is the order the old list had when everything went well. Unanswered questions are left out, exactly as they were before, since the old code never created a response without a selection. I collect their numbers and log one warning, so a gap in the result can be explained from the log. If two questions ever share a `QNum`, they share one stored answer, and I track the numbers already emitted so that answer is copied only once. `CopyResponses` probably matches entries through the question each `WmtResponse` was built from, but that still has to be checked. The ordering at least keeps it no worse than today in the normal case.

The second weakness is completion. When `SelectedQIndex` reaches `WmtQs.Count`, the else branch copies the responses, sets `IsMCCompleted`, calls `ExecuteSetNextSubtestCommand`, and sends `NavigateSubtestMessage`. Nothing stops a further execution of LoadNextCommand: the index simply increments past the count and the else branch runs again. That saves the entity a second time and sends a second navigation message. I add a private `_isCompleted` flag that the completion path sets, and LoadNextCommand returns at once when it is set.

I set the flag at the start of the completion path rather than at the end. This way anything that arrives while the result is being saved is already ignored. The trade-off is that if `ExecuteSetNextSubtestCommand` throws, a later LoadNextCommand will not retry. Before, a retry would have run the whole completion again, including a second `UpdateEntity`. Given that completion is meant to happen exactly once, I prefer this.

The same flag closes a smaller hole in SaveResponseCommand. After the last question, `SelectedQ` still points at that question. A late click would overwrite its answer after `CopyResponses` has already run, and it would write an extra response-log record. The guard becomes `qItem != null && !_isCompleted && SelectedQ != null`. A null item is still ignored as before, and so is any selection made before a question is shown or after the end. I also stop the stopwatch at completion so it is not left running.

The third weakness is in LoadedCommand. It always calls LoadNextCommand, which is correct on the first load, when the index moves from -1 to 0. If the view is loaded again partway through, though, the index is already pointing at the question on screen, and advancing skips it unanswered. That skip is exactly what used to misalign the list. Now, when `SelectedQIndex` already lies within `0 .. WmtQs.Count - 1` and the subtest is not complete, LoadedCommand shows that same question again. Only otherwise does it execute LoadNextCommand. After completion it falls through to LoadNextCommand, which now returns immediately.

Re-showing a question restarts the stopwatch, so the reaction time counts from the re-display. That is the only honest choice, because the earlier display was interrupted. The headers and the fresh `MCRespLogManager` are still written on each load, as before.

To avoid duplicating the display logic between LoadNextCommand and LoadedCommand, I move it into a private `ShowQuestion(WmtQ)` method. It does what the old if-branch did, in the same order: it sets `SelectedQ`, sets the prompt image, sorts the items by `MCIndex` and sets their images, writes the `MCScreenLog` entry, then resets and starts the stopwatch. The else-branch moves into a private `CompleteSubtest()`, again in the same order: it copies MC and MCRT through `CopyResponses` (catching and logging failures), sets `IsMCCompleted` and logs it, calls `ExecuteSetNextSubtestCommand`, and sends the navigation message. The LoadNextCommand lambda shrinks to the completion guard, the increment, and a call to one of the two methods. Find-or-create becomes `GetOrCreateResponse(WmtQ)`.

Public names stay unchanged: the three commands, `SelectedQ`, `MCItems`, `FeedbackColour` and the property-name constants. `_response` stays, because the member lambdas that name MC and MCRT for `CopyResponses` still use it. The file header comment and the field comments describe the positional list, so they need to describe the keyed store, the once-only completion and the reload behaviour instead. The "Find-or-create by position" comment goes away along with its logic.

With the new code, the skipped-Q2 example stores Q1, Q3, Q4 and Q5 under their own numbers. A second choice on Q3 overwrites the first. The copied list is Q1, Q3, Q4, Q5 in that order, plus a warning naming 2. With numbering from 11, repeated choices on question 11 keep a single answer. With a question numbered 0, the answer is stored under key 0, and the feedback colour and log record are written normally.

A test should pin down several cases. A repeated selection on one question yields one response holding the later item, with the reaction time of the first stop, since the stopwatch stays stopped. A skipped question leaves later answers on their own numbers and in question order. Numbering that starts at 0 or 11 works. Executing LoadNextCommand twice past the end calls `UpdateEntity` and sends `NavigateSubtestMessage` only once. A selection after the end changes nothing. Executing LoadedCommand twice at the start shows question index 0, not 1.

@@ -2,10 +2,13 @@
  * Runs the multiple-choice subtest. Questions from the base list are shown one at a time, and the
  * chosen item and its reaction time are recorded for each. LoadedCommand writes the log headers
  * and calls LoadNextCommand to show the first question. Each LoadNextCommand restarts the
- * stopwatch that SaveResponseCommand stops. Both commands share _responses, which holds one answer
- * per question at position QNum - 1. After the last question, the MC and MCRT values are copied
- * into the shared result, the next subtest is set to PA and saved, and a navigation message is
- * sent.
+ * stopwatch that SaveResponseCommand stops. Both commands share _responsesByQNum, which holds one
+ * answer per question keyed by its QNum, so answers stay with their own question even when the
+ * numbering does not start at 1 or a question is left unanswered. Loading the view again partway
+ * through shows the current question again instead of skipping it. After the last question, the
+ * MC and MCRT values are copied into the shared result in question order, the next subtest is set
+ * to PA and saved, and a navigation message is sent. This happens only once: afterwards further
+ * selections and further calls to LoadNextCommand are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,18 @@
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
-        /// Working answers, one per question, at position QNum - 1. They are copied into
-        /// WmtResult.Responses only when the subtest ends.
-        /// </summary>
-        private readonly List<WmtResponse> _responses = new List<WmtResponse>();
+        /// Working answers keyed by the question's QNum, so an answer always lands on the question
+        /// that was on screen, whatever the numbering and even if an earlier question was left
+        /// unanswered. They are copied into WmtResult.Responses, in question order, only when the
+        /// subtest ends.
+        /// </summary>
+        private readonly Dictionary<int, WmtResponse> _responsesByQNum = new Dictionary<int, WmtResponse>();
+        /// <summary>
+        /// Set once the end of the question list has been reached. Further selections and further
+        /// calls to LoadNextCommand are then ignored, so the result is saved and the navigation
+        /// message is sent only once.
+        /// </summary>
+        private bool _isCompleted;
         /// <summary>
         /// The response most recently touched by SaveResponseCommand. It also appears inside the
         /// lambdas that name the MC and MCRT properties for CopyResponses.
@@ -148,6 +159,13 @@
                     ?? (_loadNextCommand = new RelayCommand(
                     () =>
                     {
+                        // Once the subtest has ended, a repeated call must not save the result
+                        // again or send a second navigation message.
+                        if (_isCompleted)
+                        {
+                            return;
+                        }
+
                         // SelectedQIndex starts at -1 from the base constructor, so the first call
                         // from LoadedCommand moves it to 0. Once it reaches WmtQs.Count, the else
                         // branch ends the subtest.
@@ -155,52 +173,11 @@
 
                         if (SelectedQIndex < WmtQs.Count)
                         {
-                            SelectedQ = WmtQs[SelectedQIndex];
-
-                            // Set the PromptItem's ImageUriString
-                            SelectedQ.Prompt.SetCurrentImageUriString(WmtResult.Language.Name, "MC\\", SelectedQ.QNum);
-
-                            // Set the MCItems ImageUriString
-                            MCItems = SelectedQ.GetWmtQItems().OrderBy(i => i.MCIndex).ToObservableCollection<WmtQItem>();
-                            // MCItems now holds the question's items sorted by MCIndex, which
-                            // fixes their order. Each item then gets its image path for this
-                            // language and question.
-                            foreach (var item in this.MCItems)
-                            {
-                                item.SetCurrentImageUriString(WmtResult.Language.Name, "MC\\", SelectedQ.QNum);
-                            }
-
-                            // The screen log entry records the question number, the prompt id and
-                            // the displayed items.
-                            ScreenLog.WriteLog(new MCScreenLog(WmtResult, SelectedQ.QNum, _selectedQ.PromptId, _mcItems));
-
-                            // Reset comes before Start so the elapsed time counts only from this
-                            // question's display.
-                            _stopwatch.Reset();
-                            _stopwatch.Start();
+                            this.ShowQuestion(WmtQs[SelectedQIndex]);
                         }
                         else
                         {
-                            try
-                            {
-                                // Copies only the MC and MCRT properties, named through the member
-                                // lambdas, from each working answer into the shared result. A
-                                // failure here is logged and the subtest still completes.
-                                CopyResponses(_responses, new List<string> { GetMemberInfo.GetMemberName(() => _response.MC),
-                                                                                         GetMemberInfo.GetMemberName(() => _response.MCRT) });
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error("Error", ex);
-                            }
-
-                            // Set before ExecuteSetNextSubtestCommand hands WmtResult to
-                            // UpdateEntity.
-                            WmtResult.IsMCCompleted = true;
-                            Log.Info("Set IsMCCompleted = true");
-                            this.ExecuteSetNextSubtestCommand();
-
-                            Messenger.Default.Send<NavigateSubtestMessage>(new NavigateSubtestMessage(this));
+                            this.CompleteSubtest();
                         }
                     }));
             }
@@ -215,8 +192,10 @@
                     ?? (_saveResponseCommand = new RelayCommand<WmtQItem>(
                     (WmtQItem qItem) =>
                     {
-                        // A null item is ignored, and the stopwatch keeps running.
-                        if (qItem != null)
+                        // A null item is ignored, and the stopwatch keeps running. So is any
+                        // selection made while no question is on screen, such as a late click
+                        // after the subtest has ended.
+                        if (qItem != null && !_isCompleted && SelectedQ != null)
                         {
                             try
                             {
@@ -225,19 +204,10 @@
                                 // choosing again on the same question records the same time.
                                 long rt = _stopwatch.ElapsedMilliseconds;
 
-                                // Find-or-create by position. With QNum 3 and two stored answers,
-                                // a third is appended; with three stored, index 2 is reused and
-                                // overwritten. This relies on questions being visited in QNum
-                                // order from 1.
-                                if (_responses.Count() >= SelectedQ.QNum)
-                                {
-                                    _response = _responses[SelectedQ.QNum - 1];
-                                }
-                                else
-                                {
-                                    _response = new WmtResponse(SelectedQ);
-                                    _responses.Add(_response);
-                                }
+                                // Find-or-create by question number. Choosing again on the same
+                                // question reuses and overwrites its answer, whatever the
+                                // numbering and whether or not earlier questions were answered.
+                                _response = this.GetOrCreateResponse(SelectedQ);
 
                                 // Feedback Sound
                                 if (qItem.Equals(SelectedQ.Target))
@@ -301,8 +271,18 @@
                         _MCRespLogManager = new MCRespLogManager();
                         _MCRespLogManager.WriteLogHeader<MCRespLog>();
 
-                        // Shows the first question (index -1 to 0) and starts its timer.
-                        this.LoadNextCommand.Execute(null);
+                        // On the first load this shows the first question (index -1 to 0) and
+                        // starts its timer. If the view is loaded again partway through, the
+                        // question already on screen is shown again instead of being skipped,
+                        // and its timer restarts from the new display.
+                        if (!_isCompleted && SelectedQIndex >= 0 && SelectedQIndex < WmtQs.Count)
+                        {
+                            this.ShowQuestion(WmtQs[SelectedQIndex]);
+                        }
+                        else
+                        {
+                            this.LoadNextCommand.Execute(null);
+                        }
                         this.KeyHookManager.AllowMouse(true);
                     }));
             }
@@ -311,6 +291,118 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts a question on screen: sets its prompt and item images, writes the screen log entry
+        /// and restarts the reaction time stopwatch.
+        /// </summary>
+        private void ShowQuestion(WmtQ q)
+        {
+            SelectedQ = q;
+
+            // Set the PromptItem's ImageUriString
+            SelectedQ.Prompt.SetCurrentImageUriString(WmtResult.Language.Name, "MC\\", SelectedQ.QNum);
+
+            // Set the MCItems ImageUriString
+            MCItems = SelectedQ.GetWmtQItems().OrderBy(i => i.MCIndex).ToObservableCollection<WmtQItem>();
+            // MCItems now holds the question's items sorted by MCIndex, which fixes their order.
+            // Each item then gets its image path for this language and question.
+            foreach (var item in this.MCItems)
+            {
+                item.SetCurrentImageUriString(WmtResult.Language.Name, "MC\\", SelectedQ.QNum);
+            }
+
+            // The screen log entry records the question number, the prompt id and the displayed
+            // items.
+            ScreenLog.WriteLog(new MCScreenLog(WmtResult, SelectedQ.QNum, _selectedQ.PromptId, _mcItems));
+
+            // Reset comes before Start so the elapsed time counts only from this question's
+            // display.
+            _stopwatch.Reset();
+            _stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Ends the subtest: copies the answers into the shared result, marks MC as completed,
+        /// saves, and sends the navigation message. Runs only once.
+        /// </summary>
+        private void CompleteSubtest()
+        {
+            // Marked first so that anything arriving while the result is saved is ignored.
+            _isCompleted = true;
+            _stopwatch.Stop();
+
+            try
+            {
+                // Copies only the MC and MCRT properties, named through the member lambdas, from
+                // each working answer into the shared result. A failure here is logged and the
+                // subtest still completes.
+                CopyResponses(this.BuildOrderedResponses(), new List<string> { GetMemberInfo.GetMemberName(() => _response.MC),
+                                                                               GetMemberInfo.GetMemberName(() => _response.MCRT) });
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error", ex);
+            }
+
+            // Set before ExecuteSetNextSubtestCommand hands WmtResult to UpdateEntity.
+            WmtResult.IsMCCompleted = true;
+            Log.Info("Set IsMCCompleted = true");
+            this.ExecuteSetNextSubtestCommand();
+
+            Messenger.Default.Send<NavigateSubtestMessage>(new NavigateSubtestMessage(this));
+        }
+
+        /// <summary>
+        /// Returns the working answer for the given question, creating and storing it under the
+        /// question's QNum if it has none yet.
+        /// </summary>
+        private WmtResponse GetOrCreateResponse(WmtQ q)
+        {
+            WmtResponse response;
+            if (!_responsesByQNum.TryGetValue(q.QNum, out response))
+            {
+                response = new WmtResponse(q);
+                _responsesByQNum.Add(q.QNum, response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Lists the working answers in the order the questions were presented. Questions that
+        /// were never answered are left out, as before, and their numbers are logged. Questions
+        /// sharing a QNum share one answer, which is listed once.
+        /// </summary>
+        private List<WmtResponse> BuildOrderedResponses()
+        {
+            List<WmtResponse> ordered = new List<WmtResponse>();
+            List<int> unanswered = new List<int>();
+            HashSet<int> listedQNums = new HashSet<int>();
+
+            foreach (WmtQ q in WmtQs)
+            {
+                WmtResponse response;
+                if (_responsesByQNum.TryGetValue(q.QNum, out response))
+                {
+                    if (listedQNums.Add(q.QNum))
+                    {
+                        ordered.Add(response);
+                    }
+                }
+                else
+                {
+                    unanswered.Add(q.QNum);
+                }
+            }
+
+            if (unanswered.Count > 0)
+            {
+                Log.Warn("MC questions without a response: " + string.Join(", ", unanswered.Select(n => n.ToString()).ToArray()));
+            }
+
+            return ordered;
+        }
+
         protected override void ExecuteSetNextSubtestCommand()
         {
             // NextSubtest is set before UpdateEntity receives WmtResult. The returned entity, not
